Deleting a dispensing option from a prescription's grid re-evaluates the option source at the wrong time. The delete command evaluates before the option is gone, and deleting a row directly never evaluates at all. The source should be evaluated once per deletion, against the shortened list, so it matches what is left. Directly deleting an externally prepared row should still trigger no evaluation.

DoDeleteDataContractCommand calls EvaluateDispensingOptionSource first, then the base delete, then UpdateItemCollection, which pushes the shortened list to the prescription. The evaluation is therefore asked for while the prescription still holds the option being deleted, and nothing in the method asks again once the list has changed. DeleteItem has the opposite gap: it removes the row and pushes the list, but never requests an evaluation.

Take a prescription with options A and B, where B is deleted through the command. Under the present lines the evaluation runs while the prescription has A and B, and only then does the list with just A arrive. If B is what made the prescription differ from the patient file, the source probably stays marked as the prescription's own. With the new order the base removes B, the list with A is pushed, and the evaluation then works from A alone. If B is deleted through DeleteItem outside the command, no evaluation happens today; afterwards there is one, following the push.

Swapping the calls in the command is the core of the fix, but adding an evaluation to DeleteItem raises a question of nesting. The base command probably goes through DeleteItem, and then both would evaluate for one deletion. I prefer a small field, _isDeleteCommandRunning, that makes DeleteItem leave the evaluation to the command. Relying on DeleteItem alone would be shorter, but it rests on how the base class deletes, which still has to be checked. If the base defers the removal, the flag is already cleared when DeleteItem runs, so that deletion is evaluated after its own push. The flag is reset in a finally block, because a failed delete must not silence later row deletions.

Two cases in DeleteItem need to keep today's behaviour. While Loading is true the grid is being filled, so the method returns without evaluating. For an externally prepared item the evaluation would probably take a patient profile lock without any conflict to resolve, so a row deletion of such an item goes on skipping it. I read the contract through GetDataContract before the base call, since the row is gone afterwards. The command evaluates for every item today and I leave that alone. One consequence is that a base delete that throws no longer has an evaluation ahead of it, which seems right as nothing was removed.

The class is registered with a virtual method interceptor for IDispensingOptionPrescriptionGridViewModel, so both methods remain overrides with the same signatures and the constructor is untouched. A test should use a prescription double that records call order and pin down that the last push precedes the evaluation, that one command deletion gives exactly one evaluation, and that a direct row deletion gives one as well. It should also cover an externally prepared row and a deletion during loading, each giving none from DeleteItem.

@@ -30,6 +30,8 @@
   {
     private System.ComponentModel.ICollectionView _items;
     private readonly Lazy<IApplicationLoggerController> _applicationLoggerControllerFactory;
+    // True while the base delete command runs, so that DeleteItem leaves the evaluation to it.
+    private bool _isDeleteCommandRunning;
 
     #region construction
     public PrescriptionDispensingOptionGridViewModel(
@@ -135,11 +137,19 @@
 
     protected override void DoDeleteDataContractCommand()
     {
-      // The source is evaluated before the base deletes, then the shortened list is pushed to the
-      // prescription.
+      _isDeleteCommandRunning = true;
+      try
+      {
+        base.DoDeleteDataContractCommand();
+      }
+      finally
+      {
+        _isDeleteCommandRunning = false;
+      }
+      // The shortened list is pushed to the prescription first, so the source is evaluated against
+      // the options that are left.
+      UpdateItemCollection();
       EvaluateDispensingOptionSource();
-      base.DoDeleteDataContractCommand();
-      UpdateItemCollection();
     }
 
     protected void EvaluateDispensingOptionSource()
@@ -264,9 +274,22 @@
 
     protected override void DeleteItem(IDispensingOptionGridViewItemModel dataModel)
     {
-     base.DeleteItem(dataModel);
-     // Pushes the list again after the base removes the row so the prescription sees the deletion.
-     UpdateItemCollection();   
+      // Read before the base removes the row.
+      ClinicalInformationItemDataContract deletedContract = dataModel != null ? GetDataContract(dataModel) : null;
+      base.DeleteItem(dataModel);
+      // Pushes the list again after the base removes the row so the prescription sees the deletion.
+      UpdateItemCollection();
+      // The delete command evaluates by itself once it is done, and loading never evaluates.
+      if (Loading || _isDeleteCommandRunning)
+      {
+        return;
+      }
+      // An externally prepared item has no conflicts, so its removal needs no evaluation.
+      if (deletedContract != null && deletedContract.ItemCode != null && deletedContract.ItemCode.UniqueId == ConstantUniqueIds.ExternallyPrepared)
+      {
+        return;
+      }
+      EvaluateDispensingOptionSource();
     }
 
     public override void OnBindingListChanged()
